The pickup script is written in idioms that make its state logic harder to read than it needs to be. It compares booleans against true and false, reaches the holder through redundant `.transform` hops, and calls the static `Vector3.Magnitude` helper where the vector's own property would read better. Its triggers compare `other.tag` as a string, which allocates on every contact, and `OnTriggerEnter` ends its only branch with a pointless return. The script should read in current, idiomatic Unity style, without changing when objects are carried, dropped, settled or cancelled.

The script runs three small state machines off a handful of booleans (`pickedUp`, `dropped`, `hitSomething`) and two frame counters. Those booleans are tested as `pickedUp == true`, `dropped == false`, `hitSomething == false` and `dropped == true`. The comparisons say nothing that the bare flag or its negation does not. They also make the conditions longer, so the parts that carry meaning, such as `counter>3` and `counter2 < 3`, are harder to pick out.

The holder is reached in two styles. `OnTriggerStay` writes `transform.parent.parent.GetComponent<PlayerScript>()`. `DropLittleBitch` writes `transform.parent.transform.parent.GetComponent<PlayerScript>()`, and the target computation in `Update` uses `transform.parent.transform.position`. A `Transform`'s `transform` is the same object, so the extra hop does nothing and only hides that both methods walk the same path. I'll use the shorter form everywhere. `DropLittleBitch` and `OnTriggerStay` then visibly clear the same player through the same chain. I'm not merging the duplicated player reset into a helper. That would be a structural change, not an idiom swap.

The settle check reads `Vector3.Magnitude(GetComponent<Rigidbody>().velocity)<0.10f`. The static helper and `velocity.magnitude` compute the same value, and the property is the form Unity code normally uses. I considered `sqrMagnitude < 0.01f` to skip the square root. I'm keeping `magnitude` against `0.10f` so the threshold appears exactly as the header comment describes it, "below 0.1 speed", and no constant has to be mentally squared. I'm also keeping the operand order with the velocity first. Reordering so `dropped && counter>3` short-circuits would stop `GetComponent<Rigidbody>()` from running while the object is held. That seems harmless, but it would change when a missing Rigidbody surfaces as an exception, and this task should not change behaviour.

In `Update` the target is declared as `Vector3 target;` and assigned three lines later, with the comment between them. I'll declare and initialise it in one statement under the same comment. The comment still explains why a parent is required.

Both triggers use `other.tag != "Player"`. Reading `Component.tag` returns a fresh string each time, and `OnTriggerStay` fires every physics step while any contact persists. `!other.CompareTag("Player")` is the standard replacement. It gives the same answer for any collider and allocates nothing. The only behavioural risk with `CompareTag` is an undefined tag, which makes Unity log an error. "Player" is one of the built-in tags, so that case cannot arise. `OnTriggerEnter` also ends its `if` with `return;` as the last statement of the method. Removing it changes nothing and drops a line that suggests more code follows.

Two examples show nothing moves. First, an object is held with `counter` at 5 and it touches a wall tagged "Untagged". Today `other.tag != "Player"` is true and `5 > 3` is true, so `hitSomething` becomes true. Afterwards `!other.CompareTag("Player")` is true for the same collider, giving the same result. On the next `Update`, `pickedUp` is true and `dropped` is false, so the new `if (pickedUp)` and `if(!dropped)` enter the same branches. `!hitSomething` is false, so the object steps back to `lastLocation` and `DropLittleBitch` runs as before.

Second, after the drop the body has velocity (0.06, 0, 0.05), and `counter` is 4. The old expression gives `Vector3.Magnitude` ≈ 0.078, which is below 0.10, with `dropped == true` and `4>3`, so the body goes kinematic. The new `velocity.magnitude` is the same ≈ 0.078, with `dropped` and `counter>3`, and the outcome is identical. A pickup that overlaps a crate with `counter2` at 1 still cancels in `OnTriggerStay`, because `!other.CompareTag("Player") && pickedUp && counter2 < 3` holds exactly when the old condition did.

No public names change. `counter` stays public, since `PlayerScript` reads it to check `counter > 3`, and `popUpTextExists` is still set from outside. The header and inline comments stay true as written. For a check I would pin the frame boundaries: a non-player trigger at `counter` 3 leaves `hitSomething` false and at 4 sets it, and a stay contact at `counter2` 2 cancels while at 3 it does not. Those are the conditions most easily miswritten when the boolean comparisons are dropped.

@@ -47,15 +47,14 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		if (pickedUp == true)
+		if (pickedUp)
 		{
-			if(dropped == false)
+			if(!dropped)
 			{
-				Vector3 target;
 				// Requires a parent, so the object must be parented to its holder before pickedUp
 				// is set.
-				target = transform.parent.transform.position + transform.parent.forward*1.5f;
-				if(hitSomething == false)
+				Vector3 target = transform.parent.position + transform.parent.forward*1.5f;
+				if(!hitSomething)
 				{
 					lastLocation = transform.position;
 					transform.position = target;
@@ -71,7 +70,7 @@
 
 			// Waiting more than 3 frames lets the body gain speed after release; otherwise its
 			// zero starting speed would freeze it at once.
-			if(Vector3.Magnitude(GetComponent<Rigidbody>().velocity)<0.10f && dropped == true && counter>3)
+			if(GetComponent<Rigidbody>().velocity.magnitude < 0.10f && dropped && counter>3)
 			{
 				GetComponent<Rigidbody>().isKinematic = true;
 				pickedUp = false;
@@ -102,8 +101,8 @@
 	public void DropLittleBitch()
 	{
 		// The holder's parent owns the player state that is cleared here.
-		transform.parent.transform.parent.GetComponent<PlayerScript>().pickUpTarget = null;
-		transform.parent.transform.parent.GetComponent<PlayerScript>().holdingObject = false;
+		transform.parent.parent.GetComponent<PlayerScript>().pickUpTarget = null;
+		transform.parent.parent.GetComponent<PlayerScript>().holdingObject = false;
 		transform.parent = null;
 		GetComponent<Rigidbody>().isKinematic = false;
 		dropped = true;
@@ -115,17 +114,16 @@
 	{
 		// Contacts in the first 3 frames are left to OnTriggerStay, which cancels rather than
 		// drops.
-		if(other.tag != "Player" && counter >3)
+		if(!other.CompareTag("Player") && counter >3)
 		{
 			hitSomething = true;
-			return;
 		}
 	}
 	
 	void OnTriggerStay(Collider other)//using this because sometimes, for no reason, in oneTriggerEnter it doesnt register?
 	{
 		// Cancels the pickup only in its first 3 frames; counter2 is not reset by a drop.
-		if(other.tag != "Player" && pickedUp == true && counter2 < 3)
+		if(!other.CompareTag("Player") && pickedUp && counter2 < 3)
 		{
 			pickedUp = false;
 			dropped = false;
